The time registration export refuses a budget code only when it has no dot at all. A code such as "ABC." or ".123" passes, and the export gets a registration with an empty time registration code or tactical file name. Such codes, including those where the part is only white space, should be refused as corrupt, like a code without a dot.

The export also stops at the first corrupt code, so someone cleaning up a session finds them one run at a time. One run should log every corrupt record and then fail with the same error as today, for the first of them.

The check for a corrupt budget code sits in GetTacticalFileNameAndTimeRegistrationCode. It splits the code on the dot and refuses it only when budgetCodeArr.Length is below 2. That counts parts but never looks at what is in them. Split keeps empty entries by default, so a trailing or leading dot is enough to reach two parts, and the method then hands out budgetCodeArr[0] and budgetCodeArr[1] as they are.

With "ABC." from personnel number 1001, the split gives "ABC" and "". The length is 2, the check passes, and timeRegistrationCode becomes an empty string. With ".123" it is tacticalFileName that comes out empty, and a lone "." empties both. None of this is logged. Whoever receives the export probably cannot book such a registration, and nothing on our side points back to the record that caused it.

The second weakness is where the check runs. It is called for each row while the dataset is being built, and it throws at once. If rows 3 and 8 are corrupt, the log names row 3 only, and row 8 turns up after the first is repaired and the export is started again. That matters more once blank parts are refused too, because some sessions that go through today will then fail, and whoever repairs them should get the whole list.

So I want two things: a definition of corrupt that covers blank parts, and a check over all rows before any row is built. The definition becomes a small method, IsBudgetCodeCorrupt, which is true for fewer than two parts or when either of the first two is empty after Trim. I only trim to decide. The exported values are not trimmed, so " ABC.123" still yields " ABC" as tactical file name, as it does now. Parts after the second are dropped today and I leave that alone: "A.B.C" still gives "A" and "B", and "A.B." stays valid because only the first two parts are used.

I considered adding the blank test to the existing condition and leaving the throw where it is. That would close the first gap in one line, but it would keep the one-at-a-time reporting. I also considered carrying on inside the build loop after a corrupt row and throwing at the end. That mixes building with checking, and a later row that fails for some other reason while being built could hide the budget code error. A separate pass reads only the budget code and personnel number of each row, so it has little else to trip over.

Skipping corrupt rows and exporting the rest is not an option I want. The header comment says that a corrupt code stops the whole build, and a silently incomplete export is worse than none. The facade returns the result of Execute directly to its own caller, so that caller gets either a complete dataset or an exception, and that should remain so.

The exception keeps its type and text. In the pass, every corrupt row is written to the log at Error level with the present message, and a BusinessException is created for the first one only and thrown after the loop. For a session with a single code "ABC", the log entry and the exception read exactly as now. For "ABC" in row 3 and "ABC." in row 8, the log gets two entries and the exception is about row 3. Because the log and the exception share one wording, I put it in a constant, CorruptBudgetCodeMessage, so the two cannot drift apart.

Once the pass has run, the length check inside GetTacticalFileNameAndTimeRegistrationCode can never be true, so it goes, and with it the context and personnelnumber parameters that served only that check. The method is private, so only the one call in the build loop has to follow. It then does nothing but split.

A null budget code is a case I do not change in kind. It still throws a NullReferenceException at a Split call, now the one in IsBudgetCodeCorrupt. The order can differ, though: if a corrupt row comes before a null one, today the BusinessException wins, whereas with the pass the null ends the run first, after the corrupt row is logged. In the other direction, a budget code problem in a late row now surfaces before any failure in building an early row. I accept both, since the session fails either way.

Two comments have to follow the code. The header describes only the fewer-than-two-parts rule and says nothing of the order of checking, and the summary on the splitting method describes a throw that no longer happens there. The cost of splitting each code twice is negligible next to fetching the rows.

Tests should pin down "ABC", "ABC.", ".123", "." and "ABC. " as refused, and "ABC.123" and "A.B.C" as accepted with the same two values as today. One further test needs a session with two corrupt rows among good ones: two error entries in row order, and an exception whose text carries the first row's personnel number and code. A session without rows should still return an empty dataset.

@@ -2,8 +2,10 @@
  * Builds the in-memory export dataset for one session. Each row that DataForExportFileTableAdapter
  * returns for the session uid becomes one registration row in a new root dataset, which is
  * returned to the caller. The budget code name of each row is split into a tactical file name and
- * a time registration code. A code with fewer than two dot-separated parts stops the whole build
- * with a BusinessException. All rows share one timestamp and carry processing code P.
+ * a time registration code. A code with fewer than two dot-separated parts, or with a blank first
+ * or second part, is corrupt. All corrupt codes are logged before any row is built, and then a
+ * BusinessException for the first of them stops the whole build. All rows share one timestamp and
+ * carry processing code P.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
     using Operation = Nirvana.Core.Business.Operation;
 	internal class CreateExportTimeRegistrationXmlDataOperation : Operation
 	{
+		// Used for the log and for the exception. Takes the personnel number and the budget code.
+		private const string CorruptBudgetCodeMessage = "Export record could not be created because budgetcode is corrupt (record with personnelnumber: {0}). Budgetcode is '{1}'";
+
 		public CreateExportTimeRegistrationXmlDataOperation(ISession session) : base(session)
 		{
 		}
@@ -44,13 +49,36 @@
 
 			var dataForExport = new global::Norvotor.Epm.Data.TimeRegistrations.root();
 
+			// Check every budget code before the first row is built, so that one run logs all
+			// corrupt records. The exception is about the first of them.
+			BusinessException corruptBudgetCodeException = null;
+			foreach (ExportTimeRegistrationData.DataForExportFileRow timeRegistration in dataForExportFileDataTable)
+			{
+				if (!IsBudgetCodeCorrupt(timeRegistration.BudgetCodeName))
+				{
+					continue;
+				}
+
+				context.Logger.Write(ELoggingLevel.Error, CorruptBudgetCodeMessage, timeRegistration.PersonnelNumber, timeRegistration.BudgetCodeName);
+
+				if (corruptBudgetCodeException == null)
+				{
+					corruptBudgetCodeException = new BusinessException(CorruptBudgetCodeMessage, timeRegistration.PersonnelNumber, timeRegistration.BudgetCodeName);
+				}
+			}
+
+			if (corruptBudgetCodeException != null)
+			{
+				throw corruptBudgetCodeException;
+			}
+
 			//Add each row to datatable
 			foreach (ExportTimeRegistrationData.DataForExportFileRow timeRegistration in dataForExportFileDataTable)
 			{
 				string strategicFileName;
 				string tacticalFileName;
 				string timeRegistrationCode;
-				GetTacticalFileNameAndTimeRegistrationCode(context, timeRegistration.BudgetCodeName, budgetCodeKey, timeRegistration.PersonnelNumber, out strategicFileName, out tacticalFileName, out timeRegistrationCode);
+				GetTacticalFileNameAndTimeRegistrationCode(timeRegistration.BudgetCodeName, budgetCodeKey, out strategicFileName, out tacticalFileName, out timeRegistrationCode);
 
 				var registrationRow = dataForExport.registration.NewregistrationRow();
 
@@ -78,20 +106,27 @@
 		}
 
 		/// <summary>
-		/// Splits on '.' and takes the first two parts: 'ABC.123' gives 'ABC' and '123', and
-		/// 'A.B.C' gives 'A' and 'B' with the rest dropped. Fewer than two parts is logged and
-		/// thrown, which aborts the whole Execute call. A null budget code throws a
-		/// NullReferenceException at the Split call.
+		/// A budget code is corrupt when it has fewer than two parts, or when its first or second
+		/// part is empty or only white space: 'ABC', 'ABC.' and '.123' are corrupt, 'ABC.123' and
+		/// 'A.B.' are not. A null budget code throws a NullReferenceException at the Split call.
 		/// </summary>
-		private void GetTacticalFileNameAndTimeRegistrationCode(Context.Context context, string budgetCode, int budgetCodeKey, string personnelnumber, out string strategicFileName, out string tacticalFileName, out string timeRegistrationCode)
+		private static bool IsBudgetCodeCorrupt(string budgetCode)
 		{
 			var budgetCodeArr = budgetCode.Split('.');
 
-			if (budgetCodeArr.Length < 2)
-			{
-				context.Logger.Write(ELoggingLevel.Error, "Export record could not be created because budgetcode is corrupt (record with personnelnumber: {0}). Budgetcode is '{1}'", personnelnumber, budgetCode);
-				throw new BusinessException("Export record could not be created because budgetcode is corrupt (record with personnelnumber: {0}). Budgetcode is '{1}'", personnelnumber, budgetCode);
-			}
+			return budgetCodeArr.Length < 2
+				|| budgetCodeArr[0].Trim().Length == 0
+				|| budgetCodeArr[1].Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Splits on '.' and takes the first two parts: 'ABC.123' gives 'ABC' and '123', and
+		/// 'A.B.C' gives 'A' and 'B' with the rest dropped. Expects a budget code that
+		/// IsBudgetCodeCorrupt has let through.
+		/// </summary>
+		private void GetTacticalFileNameAndTimeRegistrationCode(string budgetCode, int budgetCodeKey, out string strategicFileName, out string tacticalFileName, out string timeRegistrationCode)
+		{
+			var budgetCodeArr = budgetCode.Split('.');
 
 			strategicFileName = string.Empty;
 			tacticalFileName = budgetCodeArr[0];
